The BeaconConsumer binding is an empty interface, so managed code cannot learn when the beacon service has connected, nor call that callback on a Java consumer. Bind the `onBeaconServiceConnect` callback so C# consumers can start ranging or monitoring at the right moment.

Right now `IBeaconConsumer` declares no members, and `IBeaconConsumerInvoker` only has the threshold plumbing and a handle constructor. Its summary says plainly that none of the Java methods are called from here. A managed class can implement the interface, but the Java side has nothing to dispatch into. A `BeaconConsumer` that comes back from Java also exposes nothing. The consumer's whole job is to be told when the service binding is ready, so this is the obvious gap. For example, an activity implementing `IBeaconConsumer` gets no signal today. It would have to guess when `BeaconManager` is usable before adding a range or monitor notifier through it.

I'll add the method the way the rest of this binding is shaped. The interface member carries a `Register` attribute with the Java name `onBeaconServiceConnect`, signature `()V` and a connector that points at a handler on `IBeaconConsumerInvoker`. The invoker gets two things. The first is a lazily created delegate, built through `JNINativeWrapper.CreateDelegate`, that marshals `native__this` back to the managed `IBeaconConsumer` and forwards the call. The second is an outbound `OnBeaconServiceConnect` that looks up the method ID once against `class_ref` and calls `JNIEnv.CallVoidMethod` on `Handle`. A plain C# event would fit less well, because the Java library calls the interface method directly. Only a registered connector lets the generated Java callable wrapper reach managed code.

The connector string names the invoker type together with the assembly. That assembly name probably has to match the binding assembly's name, and I still need to check it in the project settings. Any managed class that already implements `IBeaconConsumer` now has to provide `OnBeaconServiceConnect`. That is the intended result, but such implementers need updating. The method ID is cached per invoker instance, which differs from how `class_ref` is cached statically. I also have to reword the constructor summary, because the invoker now does call one Java method.

A test should pin down two paths. A managed `IBeaconConsumer` passed to `BeaconManager` should receive `OnBeaconServiceConnect` exactly once after binding. Calling `OnBeaconServiceConnect` on an invoker wrapping a Java consumer should reach the Java implementation without throwing.

@@ -6,6 +6,10 @@
 	// Metadata.xml XPath interface reference: path="/api/package[@name='org.altbeacon.beacon']/interface[@name='BeaconConsumer']"
 	[Register ("org/altbeacon/beacon/BeaconConsumer", "", "AltBeaconOrg.BoundBeacon.IBeaconConsumerInvoker")]
 	public partial interface IBeaconConsumer : IJavaObject {
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/interface[@name='BeaconConsumer']/method[@name='onBeaconServiceConnect']"
+		[Register ("onBeaconServiceConnect", "()V", "GetOnBeaconServiceConnectHandler:AltBeaconOrg.BoundBeacon.IBeaconConsumerInvoker, AltBeaconOrg.BoundBeacon")]
+		void OnBeaconServiceConnect ();
 	}
 
 	[global::Android.Runtime.Register ("org/altbeacon/beacon/BeaconConsumer", DoNotGenerateAcw=true)]
@@ -26,8 +30,32 @@
 			get { return typeof (IBeaconConsumerInvoker); }
 		}
 
+		static Delegate cb_onBeaconServiceConnect;
+#pragma warning disable 0169
+		static Delegate GetOnBeaconServiceConnectHandler ()
+		{
+			if (cb_onBeaconServiceConnect == null)
+				cb_onBeaconServiceConnect = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_OnBeaconServiceConnect);
+			return cb_onBeaconServiceConnect;
+		}
+
+		static void n_OnBeaconServiceConnect (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IBeaconConsumer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnBeaconServiceConnect ();
+		}
+#pragma warning restore 0169
+
+		IntPtr id_onBeaconServiceConnect;
+		public unsafe void OnBeaconServiceConnect ()
+		{
+			if (id_onBeaconServiceConnect == IntPtr.Zero)
+				id_onBeaconServiceConnect = JNIEnv.GetMethodID (class_ref, "onBeaconServiceConnect", "()V");
+			JNIEnv.CallVoidMethod (Handle, id_onBeaconServiceConnect);
+		}
+
 		/// <summary>
-		/// Wraps a Java object known only as BeaconConsumer; none of its methods are called from here.
+		/// Wraps a Java object known only as BeaconConsumer; only onBeaconServiceConnect is called from here.
 		/// </summary>
 		public IBeaconConsumerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 	}
